In the map-location view, any non-encoder root with two or more cameras is always folded into a multi-head root node. That cut-off is fixed, so a site that wants its two-camera devices to appear as separate device nodes, and only larger units grouped, cannot have that. Whoever constructs the geo node factory should be able to choose the smallest camera count at which a root is grouped. A minimum below two makes no sense and should be refused with an out-of-range argument error. Existing construction must keep today's result, and encoders and the logical view must stay as they are.

The device case of CreateTreeNode looks up the root of the device and the cameras under that root, then tests whether the root is an encoder or has at most one camera. If so, the map-location view gets a GeoDeviceTreeNode for the device id. Otherwise it gets a GeoMultiheadRootTreeNode keyed by the root id. The logical view gets a GeoDeviceTreeNodeForLogicalTree either way.

The cause of the limitation is the literal one in that test. It decides by itself what counts as a multi-head device, and nothing handed to the factory can influence it. The constructor takes only the map-actions observable, so a two-camera unit and a unit with eight sensors are grouped alike, with no way to tell them apart.

The right home for the setting is the factory's constructor. The factory passes itself to every node it builds so that those nodes can create their own children, which means a value held by the instance reaches every level of the tree without further plumbing. A parameter on CreateTreeNode would be worse: the factory implements IGeoNodeTreeFactory, so the interface would probably have to change, and every node that creates children would have to carry the number along.

I prefer a count to a plain on/off switch for grouping. A switch only answers whether to group at all, while a count also covers the case of leaving small units flat and grouping large ones. Someone who wants no grouping whatsoever can pass a very large number such as int.MaxValue, so the count includes the switch.

Existing callers must not notice anything. The cluster factory builds this one with just the observable, so that constructor stays with the same signature and delegates to the new one with a default of two. I keep it as a separate overload rather than giving a single constructor an optional parameter, because that also preserves the existing constructor for assemblies that are already compiled against it.

The default needs care with the comparison, since the present test is phrased the other way round. Today a root is single when its count is less than or equal to one, and grouped otherwise. Negating the whole condition gives a root that is not an encoder and whose count is at least two, so comparing with greater-or-equal against a minimum of two is exactly the present rule. A strict greater-than there would quietly move two-camera units out of their group.

Take a non-encoder root with two cameras in the map-location view. At present the count of two fails the at-most-one test, so the result is a GeoMultiheadRootTreeNode for the root id. With the default minimum, two is at least two and the same node comes back. With a minimum of three, two falls short, and the id that was passed in gets a plain GeoDeviceTreeNode. A three-camera root under that same minimum of three is still grouped.

An encoder with four cameras is the other useful example. The present condition sends it to the single-node side before the count matters, giving a GeoDeviceTreeNode per device id in the map-location view. The new rule keeps the encoder exclusion next to the count, so no minimum can turn an encoder into a multi-head root. This also tells me that a plain device node under a root with many cameras is already a normal outcome, which is what a raised minimum produces for other devices.

Values below two have to be refused. A minimum of one would wrap a lone camera in a multi-head root, and zero would do the same to a root without any cameras; neither describes a multi-head device. Throwing ArgumentOutOfRangeException from the constructor surfaces the mistake where it is made, instead of as an odd tree later on. It requires the System import, since only System.Linq and the application namespace are imported at the top.

With the decision reduced to one yes-or-no question, the nested branches can follow the view type instead. Both halves of the present code build the identical logical node, so I would ask for the view first and consult the grouping answer only within the map-location view. The catalog lookups move into a small private method, but they still run before the view type is examined, so a failing lookup behaves as it does now even for the logical view. Any other view type continues to leave the node null.

The comments need to follow. The file header says the node class depends on the view type and the camera count, and it should mention that the grouping minimum is configurable. The three-camera example holds only when the minimum allows it, so it has to say it assumes the default. CreateChildTreeNode builds the child class without consulting any count, which is worth stating, because a reader could otherwise expect the new setting to affect it. One thing still has to be checked before anyone raises the minimum: code that requests nodes only once per root would probably show just one of the ungrouped cameras.

Tests should pin the boundary from both sides in the map-location view: two cameras grouped by default, two cameras ungrouped and three grouped with a minimum of three, and one camera never grouped. An encoder with several cameras should stay a plain device node at any minimum, and the logical view should return its own node class for all of these. On construction, one should throw and two should be accepted. Since the lookups go through GuiManager.Instance, the tree tests probably need a prepared catalog, while the constructor tests need none.

@@ -3,8 +3,10 @@
  * every node and passing itself as the factory so that nodes can create their own children. Site
  * objects map by id type to building, outdoor, non-located, level or site-group nodes. Anything
  * else falls back to CreateTreeNode, which builds device nodes only and chooses the node class
- * from the view type and the device's camera count.
+ * from the view type and the device's camera count. The camera count from which the map-location
+ * view groups a root as a multi-head root can be chosen when the factory is constructed.
  */
+using System;
 using System.Linq;
 using GuiClr.App;
 
@@ -12,10 +14,31 @@
 {
   public class GeoNodeTreeFactory : IGeoNodeTreeFactory
   {
+    /// <summary>
+    /// Smallest camera count that can make a root a multi-head root; used when no other is given.
+    /// </summary>
+    public const int DefaultMinMultiHeadCameras = 2;
+
     private readonly IMapActionsObservable m_mapActionsObservable;
+    private readonly int m_minMultiHeadCameras;
 
     public GeoNodeTreeFactory(IMapActionsObservable mapActionsObservable)
+      : this(mapActionsObservable, DefaultMinMultiHeadCameras)
     {
+    }
+
+    /// <summary>
+    /// Groups a root as a multi-head root in the map-location view only when it has at least
+    /// <paramref name="minMultiHeadCameras"/> cameras. Smaller roots get plain device nodes.
+    /// </summary>
+    public GeoNodeTreeFactory(IMapActionsObservable mapActionsObservable, int minMultiHeadCameras)
+    {
+      if (minMultiHeadCameras < DefaultMinMultiHeadCameras)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minMultiHeadCameras));
+      }
+
+      m_minMultiHeadCameras = minMultiHeadCameras;
       m_mapActionsObservable = mapActionsObservable;
     }
 
@@ -66,35 +89,25 @@
         case GidType.Device:
           if (gid is DeviceGid deviceGid)
           {
-            var rootInfo = GuiManager.Instance.SystemCatalog.GetRoot(deviceGid);
-            var childCameras = GuiManager.Instance.SystemCatalog.GetEntities(deviceGid.ToRootDeviceGid).OfType<IEntityInfoCamera>().ToList();
-            // Encoders and roots with zero or one camera get a single device node. For example, a
-            // root with three cameras becomes a multi-head root keyed by the root id in the
-            // map-location view, while the logical view keeps one node per device id.
-            if (rootInfo.RootType == RootType.Encoder || childCameras.Count <= 1)
+            var isMultiHeadRoot = IsMultiHeadRoot(deviceGid);
+            // Only the map-location view groups cameras. For example, with the default minimum a
+            // root with three cameras becomes a multi-head root keyed by the root id there, while
+            // the logical view keeps one node per device id. Other view types leave node null.
+            if (viewState.ViewType == SystemViewType.GeoReferencedLogical)
             {
-              // View types other than the two geo views leave node null.
-              if (viewState.ViewType == SystemViewType.GeoReferencedWithMapLocation)
+              node = new GeoDeviceTreeNodeForLogicalTree(viewState, deviceGid, this,
+                m_mapActionsObservable, new DragAndDropTreeNodeHelper(), new DialogService());
+            }
+            else if (viewState.ViewType == SystemViewType.GeoReferencedWithMapLocation)
+            {
+              if (isMultiHeadRoot)
+              {
+                node = new GeoMultiheadRootTreeNode(viewState, deviceGid.ToRootDeviceGid, this,
+                  m_mapActionsObservable, new DragAndDropTreeNodeHelper(), new DialogService());
+              }
+              else
               {
                 node = new GeoDeviceTreeNode(viewState, deviceGid, this,
-                  m_mapActionsObservable, new DragAndDropTreeNodeHelper(), new DialogService());
-              }
-              else if (viewState.ViewType == SystemViewType.GeoReferencedLogical)
-              {
-                node = new GeoDeviceTreeNodeForLogicalTree(viewState, deviceGid, this,
-                  m_mapActionsObservable, new DragAndDropTreeNodeHelper(), new DialogService());
-              }
-            }
-            else
-            {
-              if (viewState.ViewType == SystemViewType.GeoReferencedLogical)
-              {
-                node = new GeoDeviceTreeNodeForLogicalTree(viewState, deviceGid, this,
-                 m_mapActionsObservable, new DragAndDropTreeNodeHelper(), new DialogService());
-              }
-              else if (viewState.ViewType == SystemViewType.GeoReferencedWithMapLocation)
-              {
-                node = new GeoMultiheadRootTreeNode(viewState, deviceGid.ToRootDeviceGid, this,
                   m_mapActionsObservable, new DragAndDropTreeNodeHelper(), new DialogService());
               }
             }
@@ -106,7 +119,8 @@
       return node;
     }
     /// <summary>
-    /// Child cameras of a multi-head root always use the child node class, whatever the view type.
+    /// Child cameras of a multi-head root always use the child node class, whatever the view type
+    /// and whatever minimum camera count the factory was given.
     /// </summary>
     public TreeNode CreateChildTreeNode(IViewState viewState, DeviceGid gid) => new GeoMultiHeadChildTreeNode(viewState, gid, this,
       m_mapActionsObservable, new DragAndDropTreeNodeHelper(), new DialogService());
@@ -128,5 +142,13 @@
 
       return false;
     }
+
+    // Encoders are never multi-head roots, however many cameras they have.
+    private bool IsMultiHeadRoot(DeviceGid deviceGid)
+    {
+      var rootInfo = GuiManager.Instance.SystemCatalog.GetRoot(deviceGid);
+      var childCameras = GuiManager.Instance.SystemCatalog.GetEntities(deviceGid.ToRootDeviceGid).OfType<IEntityInfoCamera>().ToList();
+      return rootInfo.RootType != RootType.Encoder && childCameras.Count >= m_minMultiHeadCameras;
+    }
   }
 }
